The example host is driven by typing frames, but it deals badly with typing mistakes. A misspelt or wrongly cased word, such as "f8" or "sprnt", is silently ignored, so the frame seems to do nothing. "wait" with no number, or with a word after it, ends the program with an exception. So does a menu command naming a label that is not on the screen, or naming a slider or option without "= VALUE". Each of these should print a short plain message and carry on, so someone trying the example can correct the input.

Host.Frame splits a line into words and tests each word in turn. It checks for "wait", then "pause" or "resume", then "sprint", then a KeyCode name checked with Enum.IsDefined. No branch handles a word that matches none of these, so the loop skips it without a word. Enum.IsDefined with a string is case-sensitive. Typing "f8" instead of "F8" therefore gives an ordinary frame, with the key never pressed and nothing to say why. For someone feeding the example by hand, that silence is the most confusing of these failures.

The "wait" branch reads its argument with float.Parse(words[++index], ...). If "wait" is the last word, the index runs past the end of the array and an IndexOutOfRangeException ends the whole program. If the next word is not a number, as in "wait soon", float.Parse throws a FormatException. A one-word slip should not cost the user the state built up over every earlier frame.

Menu has the same weakness. It finds the widget with screen.Elements.First(element => element.Label == parts[0]). For "menu Speedd = 2" no element matches, and First throws an InvalidOperationException. When the label names a widget that is not a TextButton, it reads parts[1]. A command without "=", such as "menu Speed", splits into one part only, so that read also runs past the end of the array.

I want every one of these cases to print one line saying what went wrong and what was expected, and then continue. For Frame, the rest of the line still runs. For Menu, the screen is still printed. One alternative is to wrap each whole frame in a catch-all. That would turn exceptions into text, but it would also hide real faults in the plug-in behind the same message, and it would still say nothing about an ignored unknown word. Handling each input mistake where it happens lets the message name the word and the form that was expected.

In the loop I take words[index] into a local word so the branches read clearly. "wait" now looks ahead: only if there is a next word and it parses does it advance the index and add the seconds. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse applies by default. Every number accepted today is therefore accepted with the same value, so "wait 1,000" still means a thousand seconds. When the parse fails, the following word is not consumed. In "wait F8" the message is printed and F8 is still pressed in that frame, which seems the least surprising result. A final else reports an unknown word and lists the known ones, with a note that names are case-sensitive.

In Menu, First becomes FirstOrDefault. A null result prints that no widget on this screen has that label, and the screen listing printed just after shows the labels that do exist. A non-button widget with no "=" part gets a message showing the "menu LABEL = VALUE" form. An explicit empty value, as in "menu Name =", still sets Shown to the empty string as it does now, because some widget may legitimately take an empty value. Both doc comments describe the accepted input, so I extend them to say that mistakes are reported and skipped.

Some examples. The line "f8" today prints only the HUD lines. Afterwards it first prints: Unknown word "f8": expected pause, resume, wait N, sprint or a key name such as F8 (names are case-sensitive). The line "wait" today throws IndexOutOfRangeException. Afterwards it prints the wait message and the frame goes on one sixtieth of a second as usual. "menu Speedd = 2" today throws. Afterwards it prints the no-such-label line, then the screen title and its widgets. Correct input such as "wait 2 F8" or "sprint" gives exactly the same output as before.

The test helpers that call Host.Frame pass "sprint", "F8", "" and well-formed frames or menu commands. Those take the same branches as before and print no new lines, so their results should not change. This probably holds for every current test, since none appears to depend on a mistake crashing the host. New tests should cover several cases. "f8" leaves no key down and produces the unknown-word line. "wait" alone and "wait soon" advance time by exactly one frame without throwing. "wait soon F8" still presses F8. A menu command with an unknown label, or a value-less command on a non-button, leaves the settings as they were and still prints the screen.

@@ -40,7 +40,8 @@
     /// One frame, a sixtieth of a second on. A line starting with "menu" uses the Mod Menu; any
     /// other line may hold: pause, resume, wait N (seconds more before this frame), sprint (one
     /// physics step of the hero sprinting right on the ground) and key names such as F8 (down in
-    /// this frame).
+    /// this frame). A word that is none of these, or a wait with no number after it, is reported
+    /// and skipped; the rest of the line still runs.
     /// </summary>
     internal static void Frame(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,10 +50,18 @@
         if (words.FirstOrDefault() == "menu") { Menu(line.Trim()[4..].Trim()); }
         else {
             for (int index = 0; index < words.Length; index++) {
-                if (words[index] == "wait") { Time.unscaledTime += float.Parse(words[++index], System.Globalization.CultureInfo.InvariantCulture); }
-                else if (words[index] is "pause" or "resume") { GameManager.instance.isPaused = words[index] == "pause"; }
-                else if (words[index] == "sprint") { Sprint(); }
-                else if (Enum.IsDefined(typeof(KeyCode), words[index])) { Input.KeysDown.Add(Enum.Parse<KeyCode>(words[index])); }
+                string word = words[index];
+                if (word == "wait") {
+                    if (index + 1 < words.Length && float.TryParse(words[index + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
+                        Time.unscaledTime += seconds;
+                        index++;
+                    }
+                    else { Console.WriteLine("\"wait\" needs a number of seconds after it, as in: wait 1.5"); }
+                }
+                else if (word is "pause" or "resume") { GameManager.instance.isPaused = word == "pause"; }
+                else if (word == "sprint") { Sprint(); }
+                else if (Enum.IsDefined(typeof(KeyCode), word)) { Input.KeysDown.Add(Enum.Parse<KeyCode>(word)); }
+                else { Console.WriteLine($"Unknown word \"{word}\": expected pause, resume, wait N, sprint or a key name such as F8 (names are case-sensitive)."); }
             }
         }
         plugin.SendMessage("Update");
@@ -68,6 +77,8 @@
     /// <summary>
     /// Opens the registered menu as a player would, by pressing its button; then "LABEL = VALUE"
     /// sets that widget by its shown value and "LABEL" presses that button. Prints the screen.
+    /// A label that is not on the screen, or a widget other than a button given no value, is
+    /// reported instead, and the screen is still printed.
     /// </summary>
     private static void Menu(string command) {
         if (Registry.Menus.Count == 0) { Console.WriteLine("No Mod Menu is installed."); return; }
@@ -76,8 +87,11 @@
         SimpleMenuScreen screen = (SimpleMenuScreen)MenuScreenNavigation.Shown!;
         string[] parts = command.Split('=', 2, StringSplitOptions.TrimEntries);
         if (parts[0].Length > 0) {
-            SelectableElement element = screen.Elements.First(element => element.Label == parts[0]);
-            if (element is TextButton button) { button.Submit(); } else { element.Shown = parts[1]; }
+            SelectableElement? element = screen.Elements.FirstOrDefault(element => element.Label == parts[0]);
+            if (element is null) { Console.WriteLine($"No widget on this screen is labelled \"{parts[0]}\"; the labels are listed below."); }
+            else if (element is TextButton button) { button.Submit(); }
+            else if (parts.Length < 2) { Console.WriteLine($"\"{parts[0]}\" is not a button; set it with: menu {parts[0]} = VALUE"); }
+            else { element.Shown = parts[1]; }
         }
         Console.WriteLine(screen.Title);
         foreach (SelectableElement element in screen.Elements) { Console.WriteLine($"  {element.Label}: {element.Shown}"); }
